The sub-component collection of an HVAC component only reaches one level down. Code that needs every component beneath a given one, such as a search or a count over a whole branch, has to write its own recursion over `SubComponents`. That hand-written recursion is easy to get wrong, because disposing an intermediate collection releases the shared component underneath it. The collection should offer a depth-first walk over all levels, with an optional limit on how deep it goes, and a count of everything below the component. The existing one-level behaviour must not change.

Today the collection is a thin view over one `SKETCHLib.SketchDHVACComponent`. `Count` asks the component for `GetNumberOfSubComponents()`, or returns zero once the collection is disposed. The indexer asks for `GetSubComponentFromIndex(index)` and wraps the result in a new `HvacComponent`, passing a null straight through. `GetEnumerator` loops from zero to `Count` and yields `this[i]`. Everything stays on one level. An `HvacComponent` exposes its own `SubComponents`, built as a new `HvacSubComponents` around the same COM object, so going deeper is possible. It is just left entirely to the caller.

The need comes from the collection's own job. An HVAC component is a hierarchy, and walking a branch is the obvious next thing someone does with it. The trap is the disposal semantics. `Dispose` calls `Marshal.ReleaseComObject` on the component itself, not on some private view of it. A caller who writes a tidy `using` around each child's `SubComponents` during a recursive walk would release the very component that the `HvacComponent` they just received still holds. The existing comment on `Dispose` already warns about this sharing. A walk that lives inside the collection can get it right once.

I want a method that yields every sub-component below the owner in depth-first pre-order, taking an optional `maxDepth`. A value of 1 means the direct sub-components only, 0 means nothing, and any negative value (the default -1) means the whole tree. Each level recurses by calling the same method on `subComponent.SubComponents`, passing `maxDepth - 1` when the limit is positive and the negative value unchanged otherwise. The child collections created during the walk are deliberately not disposed. Disposing one would call `ReleaseComObject` on the COM object behind the wrapper that has just been yielded. I am also adding a `DescendantCount` property that counts what the unlimited walk yields, which covers the other common question about a branch.

One alternative is to make enumeration itself recursive, or to add a flag to the existing enumerator. That would change what `foreach` over `SubComponents` returns for every existing caller. It would also make `Count` disagree with the number of enumerated items, which breaks the `IReadOnlyList` contract. Another alternative is to return a flattened `HvacSubComponents`, but this type is defined by a single COM component and an index into it, so a flattened list does not fit it. A separate lazy iterator leaves the list semantics alone and costs nothing until it is used.

Null sub-components need a decision. The indexer returns null when the COM side returns null, and plain enumeration yields that null. In the walk a null has nothing beneath it, and a null in a flattened list of descendants is not useful to anyone searching a branch, so the walk skips it. I am documenting that next to the indexer's existing null comment so the difference is stated where the null behaviour is described. As a consequence, `DescendantCount` counts only real components. On a flat component with a null slot it can be lower than `Count`, and the property's summary says so.

For an example, take a component with two sub-components, A and B, where A has sub-components A1 and A2 and B has none. Now, enumerating the collection yields A then B, `Count` is 2, and reaching A1 requires a second manual step. With the new lines, enumeration and `Count` still give A, B and 2. `GetDescendants()` yields A, A1, A2, B, and `DescendantCount` is 4. `GetDescendants(1)` yields A and B, because the recursive call receives 0 and yields nothing. `GetDescendants(0)` yields nothing at all. `GetDescendants(2)` on the same tree gives the full four, since nothing sits deeper.

The walk is lazy and rests on `Count` and the indexer at each level. So a disposed collection walks as empty, exactly as its enumeration already does, because `Count` returns zero once `m_skComponent` is null. The bound is re-read on every step, just as in `GetEnumerator`. The component tree is probably a strict tree on the COM side, but I cannot rule out a malformed model referring back to an ancestor. In that case an unlimited walk would not end, and `maxDepth` is the caller's way to cap it. That is another reason the option belongs in the first version and not later.

Each yielded item is a fresh `HvacComponent`, as with the indexer, so callers should not expect reference equality between two walks. Nested iterators cost work proportional to the depth per yielded item. HVAC hierarchies are probably shallow, so I prefer the clarity of recursion to an explicit stack. `DescendantCount` performs a full walk each time it is read. That is worth mentioning in its summary so nobody reads it in a tight loop.

Beyond the new members, a few comments need updating so they stay accurate. The class summary should mention that the levels below can be walked. The enumerator comment should say it covers only direct sub-components. The `Dispose` comment should note that the walk avoids disposing child collections for the reason it already gives. No existing member changes its signature or result, and the `SubComponents` getter on `HvacComponent` keeps returning the same kind of collection.

A test should build or mock a two-level hierarchy like the example above. It should check that the default walk order is A, A1, A2, B, and that `maxDepth` values of 0, 1 and 2 give empty, A and B, and the full set. It should confirm that a null slot is skipped by the walk but still yielded by plain enumeration. It should check that a disposed collection walks as empty and that `DescendantCount` is 0 for it. It should also check that the components yielded by the walk remain usable after the walk finishes, which proves no child collection released its component.

@@ -6,7 +6,8 @@
 namespace DB.Api.Collections
 {
     /// <summary>
-    /// Read-only collection of the sub-components of an HVAC component
+    /// Read-only collection of the sub-components of an HVAC component. Indexing and enumeration
+    /// cover the direct sub-components; GetDescendants walks every level below them.
     /// </summary>
     public class HvacSubComponents : IReadOnlyList<HvacComponent>, IDisposable
     {
@@ -25,7 +26,8 @@
                 // There is no null check, so indexing after Dispose throws even though Count
                 // returns zero.
                 SKETCHLib.SketchDHVACComponent skHvacComponent = m_skComponent.GetSubComponentFromIndex(index);
-                // A null sub-component is passed through as a null item.
+                // A null sub-component is passed through as a null item. GetDescendants skips it
+                // instead, since there is nothing below it to walk.
                 if (skHvacComponent == null)
                     return null;
 
@@ -49,6 +51,21 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Gets the number of sub-components at every level below the component. Null
+        /// sub-components are not counted, and the whole tree is walked on each read.
+        /// </summary>
+        public int DescendantCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (HvacComponent descendant in GetDescendants())
+                    count++;
+                return count;
+            }
+        }
         #endregion
 
         #region Public functions
@@ -57,7 +74,8 @@
         /// </summary>
         public IEnumerator<HvacComponent> GetEnumerator()
         {
-            // The bound is re-evaluated on each step against the live component.
+            // The bound is re-evaluated on each step against the live component. Only the direct
+            // sub-components are yielded; GetDescendants walks the levels below.
             for (int i = 0; i < Count; i++)
                 yield return this[i];
         }
@@ -65,6 +83,33 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Gets the sub-components at every level below the component, depth first, each one
+        /// followed by its own sub-components. Null sub-components are skipped.
+        /// </summary>
+        /// <param name="maxDepth">Number of levels to walk: 1 gives the direct sub-components
+        /// only, 0 gives nothing, and a negative value walks the whole tree</param>
+        public IEnumerable<HvacComponent> GetDescendants(int maxDepth = -1)
+        {
+            if (maxDepth == 0)
+                yield break;
+
+            int childDepth = maxDepth < 0 ? maxDepth : maxDepth - 1;
+            for (int i = 0; i < Count; i++)
+            {
+                HvacComponent subComponent = this[i];
+                if (subComponent == null)
+                    continue;
+
+                yield return subComponent;
+
+                // The child collection is deliberately not disposed: it shares the child's
+                // component, and releasing it would break the wrapper just yielded.
+                foreach (HvacComponent descendant in subComponent.SubComponents.GetDescendants(childDepth))
+                    yield return descendant;
+            }
         }
         #endregion
 
@@ -87,7 +132,8 @@
             if (m_skComponent != null)
             {
                 // This releases the parent component itself, not just this view of it, so other
-                // wrappers sharing it lose access.
+                // wrappers sharing it lose access. For the same reason GetDescendants never
+                // disposes the child collections it walks through.
                 Marshal.ReleaseComObject(m_skComponent);
                 m_skComponent = null;
             }
